When one of these value tests fails, the message often does not say what went wrong. In the IsEmpty loops, 0, 0L, 0.0 and 0m all print as "empty: 0", and null prints as a bare "empty: ". The culture-dependent tests never say which culture or DBTYPE_HANA setting was active. The rejection checks for BoolParse, ToInt and ToDecimal only report a missing or different exception, not which input caused it. Failures should name the offending value and its type, and the culture and flag in effect, so they can be diagnosed without a debugger.

Several checks in this file give a poor failure message. The `IsEmpty` loops build their message as "empty: " + empty and "not empty: " + value. Under the current culture, 0, 0L, 0.0 and 0m can all print as the same digits, and null prints as nothing. A failing entry in a twelve-element array therefore cannot be identified from the message alone. The "not empty" loop has the same problem for values like `MIN_Date` and `new BxTime()`, which print in whatever form the thread culture and `ToString` give them.

The second gap is `WithCultureAndHana`. Its whole purpose is to run assertions under a chosen culture and a chosen `DBTYPE_HANA` value. The action even flips the flag halfway through the first test. When an assertion inside it fails, the failure says what differed but not under which culture and flag. For SQL text, that is the first thing one needs to know.

The third gap is the rejection checks. `Assert.Throws<Exception>` on `BoolParse((object)"x")`, `(object)2`, `4294967297L` and `1.0` is four separate lines. If one of them stops throwing, xUnit reports that no exception was thrown, and only the line number links that to the input. The same holds for `ToInt(new object())` and `ToDecimal(new object())`. These checks are about error behaviour, so their own failure messages should be the most informative in the file, and today they are the least.

For the helper, I wrap failures in `WithCultureAndHana` with a catch that rethrows a plain `Exception`. Its message names the culture and the flag, and the original exception is kept as the inner exception. The empty culture name reads as "invariant" instead of as empty quotes. The catch runs before the `finally`, so `BxCoreUtility.DBTYPE_HANA` still holds the value it had at the moment of failure. In the first test, that means a failure after the flag is set to false reports False rather than the True the test started with. Restoring the culture and flag stays in `finally`, so the comment there remains true. Nothing in the file relies on the type of an exception escaping `WithCultureAndHana`. Any escaping exception fails the test either way, so wrapping loosens nothing.

I also add a small `Describe` helper. It renders null as "null" and DBNull as "DBNull". Any other value appears in invariant-culture text inside quotes, followed by its runtime type name. The `IsEmpty` loops use it. For example, if `IsEmpty(0L)` regressed, the message today is "empty: 0". With the change it becomes "IsEmpty should be true for '0' (Int64)", which tells it apart from the Int32, Double and Decimal zeros in the same array.

For the rejections I considered keeping `Assert.Throws<Exception>` and only adding comments. But `Assert.Throws` takes no custom message, so I add an `AssertRejected` helper built on `Record.Exception`. It asserts two things, each with its own message: an exception was thrown at all, and its type is exactly `Exception`. That keeps the strictness of `Assert.Throws<Exception>`, which also requires the exact type, so a derived `FormatException` would still fail. The second message includes the actual type name and the original message. The four `BoolParse` inputs move into a loop over the same boxed values. `(object)2` and an int 2 in an object array box to the same Int32, and the lambda's `object` parameter keeps the call on the object overload, as the casts did before.

Here is how one regression reads under the new code. If `BoolParse((object)4294967297L)` started returning true, the message would be "BoolParse accepted '4294967297' (Int64) instead of throwing". Today it is a bare "no exception was thrown". For `ToInt(new object())`, the description reads "'System.Object' (Object)".

The `TimeParse("x")` and `RoundToValue` zero-step checks expect specific exception types and already run one input per line, so I leave them alone. No assertion is dropped or weakened. Every input checked today is still checked with the same expectation, and only the text reported on failure changes. `Record.Exception` lives in the `Xunit` namespace, which is already imported, and `CultureInfo` is already in use, so no new import is needed.

@@ -28,6 +28,13 @@
                 BxCoreUtility.DBTYPE_HANA = hana;
                 action();
             }
+            catch (Exception ex)
+            {
+                // Name the culture and the flag, because the same assertion can pass or fail
+                // depending on both. The flag is read before finally restores it.
+                throw new Exception("Failed under culture '" + (culture.Length == 0 ? "invariant" : culture)
+                    + "' with DBTYPE_HANA " + BxCoreUtility.DBTYPE_HANA + ": " + ex.Message, ex);
+            }
             finally
             {
                 // Both values are restored in finally, because the culture belongs to the thread
@@ -36,6 +43,24 @@
                 Thread.CurrentThread.CurrentCulture = oldCulture;
                 BxCoreUtility.DBTYPE_HANA = oldHana;
             }
+        }
+
+        private static string Describe(object value)
+        {
+            if (value == null)
+                return "null";
+            if (value is DBNull)
+                return "DBNull";
+            // The type is shown because 0, 0L, 0.0 and 0m all print the same.
+            return "'" + Convert.ToString(value, CultureInfo.InvariantCulture) + "' (" + value.GetType().Name + ")";
+        }
+
+        private static void AssertRejected(string call, object value, Action<object> action)
+        {
+            Exception ex = Record.Exception(() => action(value));
+            Assert.True(ex != null, call + " accepted " + Describe(value) + " instead of throwing");
+            Assert.True(ex.GetType() == typeof(Exception), call + " rejected " + Describe(value) + " with "
+                + ex.GetType().Name + " instead of a plain Exception: " + ex.Message);
         }
 
         [Fact]
@@ -125,13 +150,13 @@
             foreach (object empty in new object[] { null, DBNull.Value, "", 0, 0L, 0.0, 0m, BxCoreUtility.NULL_Int,
                 BxCoreUtility.NULL_Long, BxCoreUtility.NULL_Double, BxCoreUtility.NULL_Date, IntPtr.Zero })
             {
-                Assert.True(BxCoreUtility.IsEmpty(empty), "empty: " + empty);
+                Assert.True(BxCoreUtility.IsEmpty(empty), "IsEmpty should be true for " + Describe(empty));
             }
             // A blank space, MIN_Date and a default BxTime are not empty, although that BxTime
             // reports IsNull.
             foreach (object value in new object[] { " ", 1, -1L, 0.5, 0.1m, BxCoreUtility.MIN_Date, new BxTime() })
             {
-                Assert.False(BxCoreUtility.IsEmpty(value), "not empty: " + value);
+                Assert.False(BxCoreUtility.IsEmpty(value), "IsEmpty should be false for " + Describe(value));
             }
 
             // Sentinels of other types convert to 0 rather than to int sentinels.
@@ -175,8 +200,8 @@
             Assert.Equal(7, BxCoreUtility.ToInt(7.9m));
             Assert.Equal(1, BxCoreUtility.ToInt(true));
             // Values of types ToInt and ToDecimal do not handle raise a plain Exception.
-            Assert.Throws<Exception>(() => BxCoreUtility.ToInt(new object()));
-            Assert.Throws<Exception>(() => BxCoreUtility.ToDecimal(new object()));
+            AssertRejected("ToInt", new object(), v => BxCoreUtility.ToInt(v));
+            AssertRejected("ToDecimal", new object(), v => BxCoreUtility.ToDecimal(v));
 
             NumberFormatInfo comma = new NumberFormatInfo { NumberDecimalSeparator = ",", NumberDecimalDigits = 2 };
             // The given format supplies the separator and the digit count. With null, a point and
@@ -256,10 +281,10 @@
             Assert.True(BxCoreUtility.BoolParse((object)'1'));
             Assert.True(BxCoreUtility.BoolParse((object)1L));
             Assert.False(BxCoreUtility.BoolParse((object)0));
-            Assert.Throws<Exception>(() => BxCoreUtility.BoolParse((object)"x"));
-            Assert.Throws<Exception>(() => BxCoreUtility.BoolParse((object)2));
-            Assert.Throws<Exception>(() => BxCoreUtility.BoolParse((object)4294967297L));
-            Assert.Throws<Exception>(() => BxCoreUtility.BoolParse((object)1.0));
+            foreach (object rejected in new object[] { "x", 2, 4294967297L, 1.0 })
+            {
+                AssertRejected("BoolParse", rejected, v => BxCoreUtility.BoolParse(v));
+            }
             Assert.Equal("'Y'", BxCoreUtility.BoolToSQLString(true));
 
             // Empty text is valid, the colon is optional, hours run 0 to 23 and minutes 0 to 59. A
